The battlefield director's schedule and distance baseline are fixed once, in Start. A player who appears after Start is measured from z = 0 and inherits timers that have already run out. A replacement player, for example after a restart, inherits the old baseline, the old tanks and soldiers, and any barrage still firing. Whenever spawning has been held back (no player, no profile, or a frame-rate dip), every overdue event launches on the same frame once it resumes. Each player should get a clean start, and held-back time should simply be paused.

Today Start reads PlayerController.Current once. It stores the player's z in _startZ, or 0 when there is no player yet. It then writes the five opening deadlines into _next relative to the current Time.time. Nothing ever revisits either decision. Update returns early while the profile or the player is missing, and returns again when the smoothed frame rate drops below profile.MinFps. Neither early return touches _next. Due only compares Time.time against the stored deadline, so every deadline that passes while Update is bailing out is still "due" on the first frame that gets through.

That gives three concrete problems. Take a player who spawns 10 s after the director's Start, at z = 500. Under the present lines _startZ is 0, so the first Intensity is profile.GetIntensity(500) instead of the calm opening value. The squad (0.5 s), barrage (1.5 s), tanks (2 s) and drone (5 s) deadlines have all passed, so all four Due calls return true on that player's first frame, on top of each other. The second problem is a stall. Suppose the frame rate dips for 3 s while the barrage is due 1 s after the dip starts. The barrage then fires on the very frame the rate recovers, together with anything else that came due meanwhile. That is exactly when the game can least afford a burst. The third problem is a replacement player. They keep the old _startZ, so intensity can open high, and they keep the tracked tanks, soldiers and drones placed around the old position. Soldiers are parented to the director itself, so no chunk teardown removes them.

The shape I want is a "run" that belongs to one player. Update keeps a reference to the player the current run was started for, in a new _player field. When PlayerController.Current is non-null and differs from it, Update starts a new run through a Begin method. Unity's equality operator treats a destroyed player as null. So a destroyed-then-replaced player counts as different, and a player who briefly goes missing and comes back as the same object does not. Start calls Begin itself when a player already exists, which keeps the current behaviour for the ordinary case. When no player exists yet, Start leaves the run to Update, and the comment about measuring from z = 0 goes away because it stops being true.

Begin bumps a run counter, records the player and their z as the new baseline, clears the suspension marker and removes the previous run's transient actors. It then restaggers the opening events. The stagger values move unchanged into a Stagger method: squad 0.5 s, barrage 1.5 s, tanks 2 s, drone 5 s, and the flyover after FirstFlyoverDelay or 30 s without a profile. Begin also reseeds _fps to 60. The field's own comment gives the reason for that seed, so the first frames do not trip the MinFps gate. A respawn is exactly the kind of moment where a few slow frames would otherwise hold a fresh run behind the gate. I update the field comment to say it is reseeded per run.

For held-back time I considered two alternatives. One is restaggering from scratch on resume. That would reset the flyover to its first-flyover delay after every hitch, and it would make a stall shorten or lengthen waits arbitrarily. The other is letting overdue events fire but only one per frame. That still releases the backlog within a handful of frames. Freezing the clock is the honest model. Suspend records Time.time the first time spawning is held back, and later calls during the same suspension keep that original start. Resume adds the suspension's length to every entry of _next, so each timer comes back with exactly the time it had left. With the stall example, the barrage that was 1 s away when the dip began now fires 1 s after recovery. Time.time already stops under a zero time scale, so a normal game pause was never affected. This only covers the director's own reasons to hold back.

Suspend is called from both early returns: the missing profile or player, and the MinFps gate. Resume is called once the gate passes. If a new run begins during a suspension, Begin clears the marker and restaggers, so the same-player shift never applies to a fresh player. Resume does nothing when no suspension is recorded, and a negative value serves as the "not suspended" marker because Time.time itself is never negative.

ClearActors destroys the tracked tanks and drones and the live soldiers, then empties all three lists. Dead soldiers are skipped. Cull already treats them as bodies that stay, and they reach the body queue elsewhere. Craters and registered bodies are not cleared. They are scenery parented to chunks and already trimmed by their caps. If the chunks they sit on are torn down, the queues simply hold null references, which the existing dequeue loops drop. On the very first run the lists are empty, so the call is harmless.

Barrages need care because they are coroutines that outlive the frame they start on. A barrage launched for the old player would keep dropping shells around the launch-time centre after a replacement player has appeared. Barrage therefore captures the run counter when it starts. At the top of each shell it first waits while spawning is suspended and the run is unchanged, then abandons itself if the run has changed. Holding during suspension keeps "spawn nothing new under load" true for shells that have not left yet. It also keeps the loop from reading a profile that has gone missing, because suspension is the only state in which profile can be null and Resume happens only once it is back. The coroutine runs after Update in the frame, so a suspension decided in Update is already visible to it.

I deliberately do not stop pending strikes. StrikeRoutine is also used by flyovers, soldiers and the briefing truck ride, and it already re-reads the player at impact time and pushes the point outside the safe radius. StopAllCoroutines would cancel those unrelated strikes as well.

Callers see no signature change. Strike, SpawnCrater, RegisterBody, ChunkAt, IsOutsideSafeRadius, Intensity and Profile behave as before. The observable differences are the ones the task asks for: a late or replacement player starts at opening intensity with a fresh stagger, the previous run's tanks, drones and live soldiers disappear when a new player takes over, and a held-back schedule resumes instead of firing everything at once.

One case stays as it is. If Configure brings in a profile after Start has already begun a run without one, the flyover keeps the 30 s fallback. In practice Configure is called right after the component is added, before Start runs, so Start already sees the profile.

Tests should pin several things. A player who appears after Start should get Intensity equal to GetIntensity(0) on their first frame rather than a value based on their absolute z. Driving the frame rate below MinFps for several seconds and then recovering should not produce more than the events whose remaining time elapsed after recovery. Swapping PlayerController.Current for a new object should destroy the previous tanks and soldiers and leave dead soldiers in place. A barrage in progress when the player is replaced should fire no further shells. The existing intensity test probably moves one player forward and keeps it, in which case it is unaffected. That still has to be checked, because constructing a second player there would now start a new run.

@@ -6,6 +6,12 @@
  * position at impact time. Tanks, soldiers and drones are tracked in lists that Cull trims, while
  * craters and registered bodies sit in capped FIFO queues. Other code reaches the director through
  * the static Instance.
+ *
+ * Each run belongs to one player. When a player first appears or is replaced, Begin measures
+ * distance from where they stand, clears the previous run's tanks, soldiers and drones and
+ * restaggers the opening events. While spawning is held back (no player, no profile or a low frame
+ * rate) the schedule is frozen, and it resumes with the same time left on every timer instead of
+ * releasing everything that came due on one frame.
  */
 using System;
 using System.Collections;
@@ -71,13 +77,30 @@
         /// </summary>
         readonly System.Random _rng = new System.Random(Environment.TickCount);
         /// <summary>
-        /// Smoothed frame rate, seeded at 60 so the first frames do not trip the MinFps gate.
+        /// Smoothed frame rate, seeded at 60 so the first frames do not trip the MinFps gate, and
+        /// reseeded at the start of every run for the same reason.
         /// </summary>
         float _fps = 60f;
         /// <summary>
-        /// Player z at Start; intensity is looked up from distance beyond this point.
+        /// Player z when the current run began; intensity is looked up from distance beyond this
+        /// point.
         /// </summary>
         float _startZ;
+        /// <summary>
+        /// The player the current run belongs to. When PlayerController.Current stops matching it,
+        /// Update begins a fresh run.
+        /// </summary>
+        PlayerController _player;
+        /// <summary>
+        /// Bumped by every Begin; a barrage launched in an earlier run sees the mismatch and stops
+        /// firing.
+        /// </summary>
+        int _run;
+        /// <summary>
+        /// Time.time at which spawning was last held back, or a negative value while the schedule
+        /// is running.
+        /// </summary>
+        float _suspendedAt = -1f;
 
         /// <summary>Assigns the profile and chunk spawner at runtime.</summary>
         public void Configure(AmbienceProfile ambience, ChunkSpawner chunkSpawner)
@@ -115,12 +138,39 @@
 
         void Start()
         {
+            // With no player yet, the first run waits for Update to see one, so a late player is
+            // measured from where they appear rather than from z = 0.
             var player = PlayerController.Current;
-            // With no player yet, distance is measured from z = 0.
-            _startZ = player != null ? player.transform.position.z : 0f;
-            float now = Time.time;
-            // Staggers the first events: squad after 0.5 s, barrage 1.5 s, tanks 2 s, drone 5 s.
-            // The flyover waits for the profile delay, or 30 s without a profile.
+            if (player != null)
+            {
+                Begin(player);
+            }
+        }
+
+        /// <summary>
+        /// Starts a run for one player. Distance is measured from where they stand now, the
+        /// previous run's transient actors are removed, any barrage still firing for it is
+        /// abandoned at its next shell, and the opening events are staggered again.
+        /// </summary>
+        void Begin(PlayerController player)
+        {
+            _run++;
+            _player = player;
+            _startZ = player.transform.position.z;
+            // The frames around a respawn are often slow; a new run should not open behind the
+            // MinFps gate because of them.
+            _fps = 60f;
+            _suspendedAt = -1f;
+            ClearActors();
+            Stagger(Time.time);
+        }
+
+        /// <summary>
+        /// Staggers the first events of a run: squad after 0.5 s, barrage 1.5 s, tanks 2 s, drone
+        /// 5 s. The flyover waits for the profile delay, or 30 s without a profile.
+        /// </summary>
+        void Stagger(float now)
+        {
             _next[(int)Kind.Barrage] = now + 1.5f;
             _next[(int)Kind.Tanks] = now + 2f;
             _next[(int)Kind.Squad] = now + 0.5f;
@@ -128,12 +178,78 @@
             _next[(int)Kind.Flyover] = now + (profile != null ? profile.FirstFlyoverDelay : 30f);
         }
 
+        /// <summary>
+        /// Destroys the tanks, live soldiers and drones tracked for the previous run. Dead soldiers
+        /// stay, as they do in Cull, and craters and bodies keep their places in the capped queues.
+        /// </summary>
+        void ClearActors()
+        {
+            foreach (AmbientTank t in _tanks)
+            {
+                if (t != null) Destroy(t.gameObject);
+            }
+            _tanks.Clear();
+
+            foreach (NpcSoldier s in _soldiers)
+            {
+                if (s != null && !s.IsDead) Destroy(s.gameObject);
+            }
+            _soldiers.Clear();
+
+            foreach (CrashingDrone d in _drones)
+            {
+                if (d != null) Destroy(d.gameObject);
+            }
+            _drones.Clear();
+        }
+
+        /// <summary>
+        /// Freezes the schedule. Only the first call of a suspension records the time, so a long
+        /// stall is measured from its start.
+        /// </summary>
+        void Suspend()
+        {
+            if (_suspendedAt < 0f)
+            {
+                _suspendedAt = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension by pushing every deadline back by its length, so each timer resumes
+        /// with the time it had left. Example: a barrage due 1 s after a 3 s stall began fires 1 s
+        /// after recovery instead of on the recovery frame. Does nothing when not suspended.
+        /// </summary>
+        void Resume()
+        {
+            if (_suspendedAt < 0f)
+            {
+                return;
+            }
+
+            float paused = Time.time - _suspendedAt;
+            _suspendedAt = -1f;
+            for (int i = 0; i < _next.Length; i++)
+            {
+                _next[i] += paused;
+            }
+        }
+
         void Update()
         {
             var player = PlayerController.Current;
             if (profile == null || player == null)
             {
+                // Nothing can be placed; hold the schedule until both are back.
+                Suspend();
                 return;
+            }
+
+            // A player who appears after Start, or replaces the one this run belongs to, gets a
+            // fresh run instead of inheriting the old baseline, actors and overdue timers.
+            if (player != _player)
+            {
+                Begin(player);
             }
 
             // Exponential moving average with weight 0.05: at 60 fps, one 30 fps frame moves it to
@@ -151,11 +267,15 @@
             // spawning is paused.
             Cull(at);
 
-            // Under load, spawn nothing new until the frame rate recovers.
+            // Under load, spawn nothing new until the frame rate recovers. The schedule is frozen
+            // meanwhile, so recovery does not release every overdue event on one frame.
             if (_fps < profile.MinFps)
             {
+                Suspend();
                 return;
             }
+
+            Resume();
 
             // Scaled by intensity so calm stretches give the player room.
             if (Due(Kind.Barrage, profile.BarrageInterval)) StartCoroutine(Barrage(at));
@@ -257,10 +377,12 @@
 
         /// <summary>
         /// The barrage centre is fixed once from the player position at launch, while each
-        /// near-miss shell aims at the player's position when that shell fires.
+        /// near-miss shell aims at the player's position when that shell fires. Remaining shells
+        /// wait out a suspension, and the barrage stops if a new run begins.
         /// </summary>
         IEnumerator Barrage(Vector3 player)
         {
+            int run = _run;
             // Random.Next excludes its upper bound, so the +1 makes ShellsPerBarrage.y inclusive.
             int shells = _rng.Next(profile.ShellsPerBarrage.x, profile.ShellsPerBarrage.y + 1);
             Vector3 center = AmbiencePlacement.Impact(_rng, player, CorridorHalfWidth,
@@ -269,6 +391,18 @@
 
             for (int i = 0; i < shells; i++)
             {
+                // Under load or without a player, the rest of the barrage waits like any other
+                // event instead of adding shells.
+                while (run == _run && _suspendedAt >= 0f)
+                {
+                    yield return null;
+                }
+                // A barrage from an earlier run belongs to a player who is gone.
+                if (run != _run)
+                {
+                    yield break;
+                }
+
                 bool nearMiss = _rng.NextDouble() < profile.NearMissChance;
                 Vector3 origin = PlayerController.Current != null
                     ? PlayerController.Current.transform.position : player;
